The check for whether a video can be produced only answers yes or no. When it says no, the program cannot tell whether a usable track or route is missing, an animation is running, or one of the other windows is still open, so the user is left guessing at an unavailable command. Please make the blocking cause available to callers as a distinct value. If several causes apply, report just one, in a fixed order with the missing track or route first. A running video must still count as unblocked, and the existing yes/no answer must stay the same for every input.

KannVideoErzeugen folds everything into one boolean. It returns true at once when videoLaeuft is set. Otherwise it joins a track-or-route condition with eight negated flags: animation, database, Street View, info pages, editor, sharing, settings and evaluation. Whichever of them fails, the result is the same false, and the information about which one it was is lost at the moment it is known.

The main window's view model calls this method, probably to enable or disable a video command. If it wanted to explain a disabled command, it would have to test the same flags again on its own side. That second copy of the rules could drift from this one as soon as another window joins the list, and the explanation would then contradict the state of the command. The cause therefore belongs next to the rule, in the same class.

I want a method Sperrgrund that takes the same inputs and returns a value of an enum VideoSperrgrund, with Keiner meaning that nothing blocks. KannVideoErzeugen then becomes a comparison of that result with Keiner. This leaves a single set of conditions, so the boolean and the cause cannot disagree. Adding a parallel method and leaving the old expression alone would be a smaller intervention, but it would create exactly the duplication I want to avoid.

Returning a text key is the other obvious route, since the cockpit options in this program carry one. I decide against it, because a key is only useful if matching translations exist, and adding those is work for the surface. An enum leaves the wording to whoever displays it and is easy to compare in a test. I also keep to one cause rather than a combination of flags: a hint next to a command needs one next step, and once that is dealt with, the next evaluation yields the following cause.

With a single cause the order matters, so it has to be fixed and documented. The missing track or route comes first, because closing windows does not help while there is nothing to make a video from. After that I follow the order in which the present expression lists its flags, from animation to evaluation, and the enum members stand in the same order. The comment on the new method can then simply refer to the enum. The running video has to be tested before all of this, as it is now; otherwise an open settings window would report a block while the video still needs to be controlled.

Take a valid track, no running video, and both the database and the editor open. The present lines give false and nothing more. With the change KannVideoErzeugen still gives false, and Sperrgrund gives Datenbank; once the database is closed it gives Editor. Take instead videoLaeuft true with no track, no route and the settings open: the present code gives true, and afterwards it is still true, because Sperrgrund returns Keiner before it looks at anything else.

For existing callers nothing moves. The signature of KannVideoErzeugen stays, including the default of false for infoseitenOffen and auswertungOffen. I give the new method the same parameter order and the same defaults, so a caller can hand the same arguments to either one. The price is another long row of booleans that are easy to swap, and the forwarding call inside KannVideoErzeugen is the place where such a swap would hurt. It passes all eleven values in declaration order, which deserves a careful look in review.

A test should set each blocking flag alone with a valid track and expect the matching enum value together with false from KannVideoErzeugen; that also catches a blocking flag swapped with videoLaeuft in the forwarding call. Further cases are neither track nor route with a window open, expecting KeineStrecke, a route with computed points but no track, expecting Keiner, and a running video with every blocker set, expecting Keiner and true. Showing the cause in the interface is a separate step, and until it is taken the user sees no difference.

@@ -7,6 +7,21 @@
 {
     /// <summary>Ob das Cockpit eingeblendet wird.</summary>
     public bool IstAn => Wert != CockpitBreite.Aus;
+}
+
+/// <summary>Was die Videoerzeugung sperrt; Keiner heisst, dass nichts sperrt.</summary>
+public enum VideoSperrgrund
+{
+    Keiner,
+    KeineStrecke,
+    Animation,
+    Datenbank,
+    StreetView,
+    Infoseiten,
+    Editor,
+    Teilen,
+    Einstellungen,
+    Auswertung,
 }
 
 /// <summary>
@@ -65,7 +80,7 @@
     /// Ob ein Video erzeugt werden kann: ein laufendes Video bleibt bedienbar. Sonst braucht es
     /// einen gueltigen Track oder eine Route mit berechneten Punkten, und weder Animation,
     /// Datenbank, Street View, Infoseiten, Editor, Teilen, Einstellungen noch Auswertung
-    /// duerfen offen sein.
+    /// duerfen offen sein. Was gerade sperrt, nennt Sperrgrund.
     /// </summary>
     public static bool KannVideoErzeugen(
         bool trackGueltig,
@@ -80,11 +95,39 @@
         bool infoseitenOffen = false,
         bool auswertungOffen = false)
     {
+        return Sperrgrund(trackGueltig, routeMitBerechnetenPunkten, videoLaeuft, animationLaeuft,
+            datenbankOffen, streetViewOffen, editorOffen, teilenOffen, einstellungenOffen,
+            infoseitenOffen, auswertungOffen) == VideoSperrgrund.Keiner;
+    }
+
+    /// <summary>
+    /// Was die Videoerzeugung gerade sperrt. Treffen mehrere Gruende zu, gilt der erste in der
+    /// Reihenfolge von VideoSperrgrund.
+    /// </summary>
+    public static VideoSperrgrund Sperrgrund(
+        bool trackGueltig,
+        bool routeMitBerechnetenPunkten,
+        bool videoLaeuft,
+        bool animationLaeuft,
+        bool datenbankOffen,
+        bool streetViewOffen,
+        bool editorOffen,
+        bool teilenOffen,
+        bool einstellungenOffen,
+        bool infoseitenOffen = false,
+        bool auswertungOffen = false)
+    {
         // A running video stays operable so it can be controlled even while other windows are
         // open.
-        if (videoLaeuft) return true;
-        return (trackGueltig || routeMitBerechnetenPunkten) &&
-               !animationLaeuft && !datenbankOffen && !streetViewOffen && !infoseitenOffen &&
-               !editorOffen && !teilenOffen && !einstellungenOffen && !auswertungOffen;
+        if (videoLaeuft) return VideoSperrgrund.Keiner;
+        if (!trackGueltig && !routeMitBerechnetenPunkten) return VideoSperrgrund.KeineStrecke;
+        if (animationLaeuft) return VideoSperrgrund.Animation;
+        if (datenbankOffen) return VideoSperrgrund.Datenbank;
+        if (streetViewOffen) return VideoSperrgrund.StreetView;
+        if (infoseitenOffen) return VideoSperrgrund.Infoseiten;
+        if (editorOffen) return VideoSperrgrund.Editor;
+        if (teilenOffen) return VideoSperrgrund.Teilen;
+        if (einstellungenOffen) return VideoSperrgrund.Einstellungen;
+        return auswertungOffen ? VideoSperrgrund.Auswertung : VideoSperrgrund.Keiner;
     }
 }
